The thumbnail-deletion test leaves a randomly named folder in the temp directory every time it runs, and nothing is ever cleaned up. It also covers only an exact-case path. Cache entries are named from the lower-cased source path, so a path given in different letter case should remove the same entry. No test pins that down, so a regression there would go unnoticed. The deletion tests should clean up the folder they create, and there should be a case showing that deleting by a differently cased path removes the right entry and leaves others alone.

Today `DeleteThumbnailDeletesOnlyTheEntryOfTheFileNamed` creates a folder under `Path.GetTempPath()` with a name from `Path.GetRandomFileName()`. It points the cache settings at that folder, writes two empty `.jpg` entries through `CacheEntry`, calls `DeleteThumbnail` and checks which file survives. The folder and the surviving entry are never removed, so every run adds another stray directory to the temp area.

The second gap is about what is covered. The comment in `CacheEntry` states the naming rule: an entry's name is the lower-case hex SHA-1 of the UTF-8 bytes of the lower-cased path. That rule means letter case in the source path should not matter. The only call the test makes is `DeleteThumbnail("/videos/Named.mkv")`, which matches the case used to create the entry exactly. If `DeleteThumbnail` lower-cased only the file name part of the path, the existing test would still pass. A deletion request from somewhere that spells the path differently would then quietly miss its entry.

I want a second deletion test and cleanup in both. The two tests would repeat the same setup: make a temp folder and assign it to `CacheFolder` through `GetCacheSettings(false)`. I will move that into a private helper, `NewCacheFolder`, that takes the `SettingsManager`, creates the folder, sets it and returns the path. The comment about keeping the test away from the real cache folder moves with the setup. I will extend it to say the caller deletes the folder when the test ends.

For cleanup I will wrap each test body after the setup in try/finally and call `Directory.Delete(folder, true)` in the finally block. The recursive flag matters because the surviving entry is still inside the folder when the test finishes. The delete runs whether or not an assertion throws, so a failing run does not leave litter either. I considered an xUnit fixture or making the class `IDisposable`, but that would need per-test state on the class. The try/finally keeps each test self-contained, and the file already works in plain per-test style.

The new test, `DeleteThumbnailIgnoresTheCaseOfThePath`, creates the same two entries as the first test, from "/videos/Named.mkv" and "/videos/Other.mkv". It then calls `DeleteThumbnail("/VIDEOS/named.MKV")`. "/VIDEOS/named.MKV" lower-cased with `ToLowerInvariant` gives "/videos/named.mkv", and "/videos/Named.mkv" lower-cased gives the same string. Under the stated naming rule both therefore map to one entry name. The test asserts that the `named` file is gone and the `other` file still exists, the same pair of checks as the original test. That guards both ways: the right entry goes and nothing else does. The case difference touches the folder part and the extension as well as the file name, so a lower-casing applied to only part of the path would also fail.

The original test keeps every check it has now. `Assert.False(File.Exists(named))` and `Assert.True(File.Exists(other))` stay, and only the indentation moves into the try block. The call to `DeleteThumbnail` and the paths used are unchanged, so this test's meaning is untouched. Only the setup goes through the helper and the folder is removed at the end.

One edge case: `Directory.Delete` could throw in the finally if `IcarosCacheManager` kept a handle open on a file in the folder. With empty files written by `File.WriteAllText` and only a delete performed, I do not expect a handle to be held. Probably `DeleteThumbnail` is a plain file delete, but that is worth checking if the cleanup ever fails. Another: the random folder name could in principle collide with an existing directory. `Directory.CreateDirectory` would then succeed on the existing folder and the cleanup would delete it. That risk was already there in the setup and is negligible with `GetRandomFileName`.

I am leaving the settings round-trip test alone. It uses no temp folder, and its clearing of the user's stored locations is a separate concern from the deletion tests. Nothing outside this test class refers to these methods, and the new helper is private, so no other code is affected.

@@ -41,16 +41,44 @@
         public void DeleteThumbnailDeletesOnlyTheEntryOfTheFileNamed()
         {
             var settingsManager = new SettingsManager();
-            // A random temporary folder keeps the test from touching the real cache folder.
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            settingsManager.GetCacheSettings(false).CacheFolder = folder;
-            var named = CacheEntry(folder, "/videos/Named.mkv");
-            var other = CacheEntry(folder, "/videos/Other.mkv");
+            var folder = NewCacheFolder(settingsManager);
+            try
+            {
+                var named = CacheEntry(folder, "/videos/Named.mkv");
+                var other = CacheEntry(folder, "/videos/Other.mkv");
 
-            new IcarosCacheManager(settingsManager).DeleteThumbnail("/videos/Named.mkv");
+                new IcarosCacheManager(settingsManager).DeleteThumbnail("/videos/Named.mkv");
 
-            Assert.False(File.Exists(named));
-            Assert.True(File.Exists(other));
+                Assert.False(File.Exists(named));
+                Assert.True(File.Exists(other));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void DeleteThumbnailIgnoresTheCaseOfThePath()
+        {
+            var settingsManager = new SettingsManager();
+            var folder = NewCacheFolder(settingsManager);
+            try
+            {
+                var named = CacheEntry(folder, "/videos/Named.mkv");
+                var other = CacheEntry(folder, "/videos/Other.mkv");
+
+                // Entry names come from the lower-cased path, so a path that differs only in
+                // letter case, in the folder, name and extension alike, names the same entry.
+                new IcarosCacheManager(settingsManager).DeleteThumbnail("/VIDEOS/named.MKV");
+
+                Assert.False(File.Exists(named));
+                Assert.True(File.Exists(other));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         private static IEnumerable<string> Describe(IEnumerable<IndexLocation> locations)
@@ -58,6 +86,15 @@
             // The locations are compared field by field in list order, so the order must also
             // survive the round trip.
             return locations.Select(l => l.Path + " " + l.ThumbSize + " " + l.IncludeSubfolders + " " + l.SubfolderDepth).ToList();
+        }
+
+        private static string NewCacheFolder(SettingsManager settingsManager)
+        {
+            // A random temporary folder keeps the test from touching the real cache folder; the
+            // caller deletes it when the test ends.
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            settingsManager.GetCacheSettings(false).CacheFolder = folder;
+            return folder;
         }
 
         private static string CacheEntry(string folder, string source)
